Finishing a gallery's staging sync goes wrong for some staged media. A gallery whose staged media contains no images never gets swapped, because nothing is imported and nothing ever triggers the swap. When one image fails to import, images handled before it can still trigger the pulled check on a gallery already marked SyncFailed. An image staged twice is imported and watched twice, and a successful import that carries no image is not treated as a failure. Galleries should swap as soon as nothing is left to wait for, including when every image is already local, and a failed sync should leave nothing waiting.

AtomicGallerySwapAsync decides between two routes by looking at the number of staged media. If stagingMedias.Count is zero it calls AtomicGallerySwap and returns. Otherwise it walks the list, imports each image and attaches a pull handler that calls CheckGalleryMediasPulled once that image has a local path. The trouble is that the count covers every kind of media, while the loop only acts on images.

Take a gallery with two staged items, neither of them an image. The count is 2, so the immediate swap is skipped. In the loop both items hit the continue, so there is no import and no handler, and the method returns having done nothing. No later event started by this method can finish the gallery. If I count only images, the same input gives 0 and the gallery is swapped straight away, which is what the existing comment about having nothing to wait for already intends.

The second weakness is the order of work on failure. Each image is imported and given its handler in the same pass. Suppose images A, B and C are staged and B fails. A already has a handler when the gallery is set to SyncFailed and saved. When A later receives its local path, CheckGalleryMediasPulled runs for a gallery that has been declared failed. The present comment admits that those handlers stay in place. What the check then does with a failed gallery is decided elsewhere, but I do not want this method to raise the question at all.

I fix that by splitting the work in two: import everything first, collect the results, and attach handlers only when every import has succeeded. With A, B and C again, B's failure now marks and saves the gallery and returns while no handler exists for any of them. C is still not imported, as today, and A simply remains an imported image.

The alternative that stays closest to the current shape is to keep attaching inside the loop and detach on failure. That needs a detach operation on _pullMediaSync, and nothing in this method uses one. Another option is a failure flag captured by the handlers, but that leaves dead handlers behind, which might get in the way of a later attempt at the same gallery. Not attaching too early is simpler than undoing it.

Splitting the loop has one consequence I have to deal with. The time between importing the first image and attaching its handler now spans the remaining imports, so an image could become local in between. An image may also be on the device from the start. So after the imports I look at which images still lack a local path and attach handlers only to those. If none lack one, there is nothing to wait for and I call AtomicGallerySwap directly, the same step as for a gallery without images.

For example, with A already local and B still pending, the current lines attach two handlers, and A's depends on how AttachPullHandler treats a condition that is true from the beginning. The new lines attach one, for B, and its arrival calls the check. With A and B both local, no handler is attached and the gallery swaps at once. That also avoids the check running several times in a row for a gallery whose first check already succeeds. The readiness test must be the same in the filter and in the handler, so I put it in one small private helper, which keeps the current rule that LocalPath is neither null nor empty.

The filter reads LocalPath from the entity that the import returns. If the download code updates a different instance, a path that arrives during the later imports would not show on mine, and that image would still get a handler. The outcome then rests on AttachPullHandler evaluating its condition on attach, which it probably does, since it takes a predicate, but this should be confirmed. Between my filter and the attach calls there is no await, so I add no further gap there.

Duplicates are the third case. Nothing in the loop stops the same cloud id from being imported twice if it is staged in two places, and the gallery then gets two handlers for one image. Keeping one entry per CloudId gives one import and at most one handler. Order is otherwise kept, so the first failing image still ends the sync at the same point.

The fourth case is a result with Success true and Image null. The present code silences the compiler with importResult.Image! and hands the null to AttachPullHandler. I treat it as a failed import, because there is no image to wait on. A type pattern on ImageLocalEntity covers the null and yields the typed variable that the list needs. It assumes nothing new about the type, since the handler's condition already casts to ImageLocalEntity.

The signature stays as it is. FaceSwapGalleryCloudSyncService simply forwards the task from this method, so it needs no adjustment. The task still completes without awaiting the pulls when some are outstanding. What a caller can notice is that galleries without staged images, or with all images local, are already swapped when the task completes. The comment at the top of the file describes the old flow, so it has to change along with the code.

Tests should pin down five things: only non-image media leads to one swap and no import; a failure on the second of three images leaves SyncFailed saved, no handler attached and the third image not imported; a repeated cloud id causes one import; a successful result without an image ends as SyncFailed; and a mix of local and pending images attaches handlers only for the pending ones, while all local images swap at once. An ordinary gallery with distinct pending images should still get one handler each.

@@ -1,9 +1,11 @@
 /*
  * Restores a default gallery through a cloud POST and, on success, requests a refresh of the
- * user's own galleries. It also finishes a gallery's staging sync. With no staging media the swap
- * runs at once. Otherwise each staged image is imported from the cloud by its id, and a pull
- * handler is attached that calls CheckGalleryMediasPulled for the gallery once that image has a
- * local path. A failed import marks the gallery SyncFailed, saves it and stops.
+ * user's own galleries. It also finishes a gallery's staging sync. With no staged images the swap
+ * runs at once. Otherwise each distinct staged image is imported from the cloud by its id. A
+ * failed import marks the gallery SyncFailed, saves it and stops before any pull handler exists.
+ * When all imports succeed, each image still without a local path gets a pull handler that calls
+ * CheckGalleryMediasPulled for the gallery once the path is there. If every image already has a
+ * local path, the swap runs at once as well.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -63,11 +65,21 @@
 
   #region Staging sync
 
+  // A staged image counts as pulled once it has a local path.
+  private static bool IsStagingImagePulled(ImageLocalEntity image)
+    => !string.IsNullOrEmpty(image.LocalPath);
+
   internal async Task AtomicGallerySwapAsync(FaceSwapGalleryLocalEntity entity)
   {
-    var stagingMedias = GetGalleryEntityStagingMedias(entity);
-    // With nothing to pull there is nothing to wait for, so the swap happens right away.
-    if (stagingMedias.Count == 0)
+    // Only images are imported and waited for; other media types get no pull handler. An image
+    // staged more than once is kept once, so it is imported and watched a single time.
+    var stagingImages = GetGalleryEntityStagingMedias(entity)
+      .Where(mediaInfo => mediaInfo.MediaType == MediaType.Image)
+      .DistinctBy(mediaInfo => mediaInfo.CloudId)
+      .ToList();
+
+    // With no image to pull there is nothing to wait for, so the swap happens right away.
+    if (stagingImages.Count == 0)
     {
       AtomicGallerySwap(entity.LocalId);
       return;
@@ -75,27 +87,41 @@
 
     var skipTransform = entity.IsDefault || entity.StagingSettings?.IsDefault == true;
 
-    foreach (var mediaInfo in stagingMedias)
+    // All imports finish before the first handler is attached.
+    var importedImages = new List<ImageLocalEntity>(stagingImages.Count);
+
+    foreach (var mediaInfo in stagingImages)
     {
-      // Only images are imported; other media types get no pull handler.
-      if (mediaInfo.MediaType != MediaType.Image) continue;
-
       var importResult = await _imageService.ImportFromCloudByCloudIdAsync(
         mediaInfo.CloudId);
 
-      if (!importResult.Success)
+      // A successful result without an image leaves nothing to wait on, so it is a failure too.
+      if (!importResult.Success || importResult.Image is not ImageLocalEntity image)
       {
-        // Remaining media are not imported, but handlers already attached for earlier images stay
-        // in place.
+        // Remaining images are not imported. No handler is attached yet, so no earlier image can
+        // trigger the pulled check for a gallery that is marked as failed.
         entity.CurrentSyncStatus = SyncStatus.SyncFailed;
         _galleryRepository.Update(entity, skipChangeTracking: false);
         return;
       }
 
-      var pullEntityLocalId = entity.LocalId;
-      // The method returns once the handlers are attached and does not await the pulls.
-      _pullMediaSync.AttachPullHandler(importResult.Image!, pullEntityLocalId, MediaType.Image,
-        img => !string.IsNullOrEmpty(((ImageLocalEntity)img).LocalPath),
+      importedImages.Add(image);
+    }
+
+    // Images may be on the device already, or may have arrived while later ones were imported.
+    var pendingImages = importedImages.Where(image => !IsStagingImagePulled(image)).ToList();
+    if (pendingImages.Count == 0)
+    {
+      AtomicGallerySwap(entity.LocalId);
+      return;
+    }
+
+    var pullEntityLocalId = entity.LocalId;
+    // The method returns once the handlers are attached and does not await the pulls.
+    foreach (var image in pendingImages)
+    {
+      _pullMediaSync.AttachPullHandler(image, pullEntityLocalId, MediaType.Image,
+        img => IsStagingImagePulled((ImageLocalEntity)img),
         () => CheckGalleryMediasPulled(pullEntityLocalId));
     }
   }
